The merchant menu navigation only knows the page that is open now. Moving from Trading to Leaderboard throws away both the page and its dialogs, so the window cannot offer a way back, and a player who had the cart open must find it again.

The navigation should be able to return to the page left before, and say which page that is. Cart, Contributions and Upgrade should reappear on return; Settlement, StaleOffer and DepositReview should not. Closing the menu forgets the trail. Opening a page directly still shows it without dialogs. Wiring up a button or key is separate work.

The navigation state today is two values: the open page in Page and the dialog mask in _dialogs. Open overwrites the first with its argument and sets the second to MenuDialog.None. Both old values are gone at that moment, and nothing else in the class keeps them. Any "return to where I was" would have to be rebuilt by the window code from its own notes, which is exactly the bookkeeping this class exists to hold.

The cost shows in a simple sequence. Take Trading with Cart and StaleOffer visible, then Open(MenuPage.Leaderboard). Page becomes Leaderboard and the mask is None. To get back, the caller has to know it was Trading, call Open(MenuPage.Trading), and then set Cart again by hand. After that second Open the mask is None, so without extra work the player lands on a bare trading page with the cart hidden.

I want the trail kept here, as a list of pages left behind, each with the dialogs to show again. Open adds the page being left before it overwrites Page, and a new Back takes the last entry off and puts it in place. A single "previous page" field would be smaller, but it only covers one step: after Trading, Development, Leaderboard it could return to Development and would then have lost Trading. A list handles that for little more code, and it gives a clear meaning to going back repeatedly.

The list should not grow for as long as the menu stays open. A player flipping between Trading and Leaderboard would add an entry on every switch, and going back would then replay every flip. So when a page is opened, any older entry for that page is dropped first. That leaves at most one entry per page and never one for the page currently open. With the five real pages in MenuPage, the list therefore holds four entries at most, and I need no arbitrary limit.

That rule has a visible consequence I accept. After Trading, Leaderboard, Trading, the list holds only Leaderboard. Back goes to Leaderboard, and a second Back reports that there is nothing left. The alternative is to cut the trail back to the earlier Trading entry, which would leave no way back at all after the third step. Returning to the page the player just came from seems the less surprising of the two.

Not every dialog deserves to come back. Cart, Contributions and Upgrade read as panels the player opened to work in, so restoring them is the point of the feature. StaleOffer, Settlement and DepositReview look tied to a particular moment in a trade, and by the time the player returns that moment has probably passed. Showing a stale-offer notice again for an offer that may have been refreshed since would mislead. I filter when the page is left rather than when it is restored, so an entry never carries something that must not be shown. In the example above the entry for Trading holds Cart alone, and Back yields Trading with Cart visible and StaleOffer hidden.

Upgrade depends on Contributions in Set, where hiding Contributions also clears Upgrade. Keeping both in the remembered set respects that: if the pair was visible on leaving, the pair returns, and hiding Contributions afterwards still takes Upgrade with it. Keeping Upgrade but not Contributions would have produced a state that the hiding rule is there to prevent, so the two have to be treated alike.

Closing needs its own answer. IsOpen defines a closed menu as Page being MenuPage.None, so Open(MenuPage.None) is the closing call as far as this class is concerned. The plugin holds one MenuNavigation in a readonly field, so the same object serves every opening of the window. Without clearing, a trail from one trader could leak into the next visit. Opening None therefore empties the list. I still have to check that CloseMerchantWindow ends up in that call, though it probably does.

Two more cases fall out of the condition in Open. Going from closed to a page must not remember None as somewhere to return to, so an entry is added only when the menu is open. Opening the page that is already showing is a refresh: it clears the dialogs as it does now, adds no entry, and leaves the trail alone. In every case Page and the mask after Open are what they are today, so existing callers get the same result.

Back itself returns a bool, false when there is nothing to return to, and in that case it touches neither Page nor the dialogs. That suits the window code, where a MenuDialog.None case currently calls CloseMerchantWindow: a later change there can try Back first and close only when it says no. I leave that wiring out, because what the key should do is a decision for the window. The page left through Back is not remembered, since otherwise two Back calls would just bounce between the same two pages.

A back button also needs to know whether to appear and what to call its target. PreviousPage answers both, returning the last remembered page or MenuPage.None. I prefer that to a separate yes-or-no property, because None already means "no page" here and the two answers could never drift apart. The entries are a small struct with readonly fields, since a page and its mask are written once and never altered; a tuple would do the job with less clarity about what the mask means.

A test should pin the worked example: Trading with Cart and StaleOffer, on to Leaderboard with no dialogs, then Back giving Trading with Cart but not StaleOffer, and a further Back returning false with Trading still open. It should also cover the three-step trail unwinding in order, the repeated flip leaving one entry per page, reopening the current page adding nothing, and closing followed by opening reporting None as the previous page. The restored Contributions and Upgrade pair, then hidden through Contributions, is worth one more case.

@@ -1,11 +1,14 @@
 /*
  * Holds the open menu page and a bit mask of the dialogs shown on it. Open switches page and
  * clears every dialog, and Set adds or removes dialog bits. ActiveDialog picks which one counts as
- * topmost by a fixed priority.
+ * topmost by a fixed priority. Open also remembers the page it leaves, and Back returns to that
+ * page with the dialogs worth resuming. Closing the menu forgets the remembered pages.
  */
+using System.Collections.Generic;
+
 namespace BeltaRa
 {
-    // Tracks the open merchant menu page and its stacked dialogs.
+    // Tracks the open merchant menu page, its stacked dialogs and the pages that led to it.
     internal sealed class MenuNavigation
     {
         /// <summary>
@@ -13,11 +16,32 @@
         /// </summary>
         private MenuDialog _dialogs;
 
+        // Dialogs shown again on return to a page. The others belong to a moment that has passed.
+        private const MenuDialog ResumableDialogs =
+            MenuDialog.Upgrade | MenuDialog.Contributions | MenuDialog.Cart;
+
+        // Pages left behind since the menu was opened, the latest one last. Holds each page at most
+        // once, and never the open page or MenuPage.None.
+        private readonly List<MenuVisit> _history = new List<MenuVisit>();
+
         internal MenuPage Page { get; private set; }
 
         internal bool IsOpen
         {
             get { return Page != MenuPage.None; }
+        }
+
+        // Page that Back would return to, or None when there is nothing to return to.
+        internal MenuPage PreviousPage
+        {
+            get
+            {
+                if (_history.Count == 0)
+                {
+                    return MenuPage.None;
+                }
+                return _history[_history.Count - 1].Page;
+            }
         }
 
         internal bool IsTrading
@@ -65,6 +89,17 @@
 
         internal void Open(MenuPage page)
         {
+            if (page == MenuPage.None)
+            {
+                // Closing ends the visit, so the next opening starts without a way back.
+                _history.Clear();
+            }
+            else if (IsOpen && page != Page)
+            {
+                // Dropping the older entry keeps the list from growing when pages alternate.
+                _history.RemoveAll(visit => visit.Page == page);
+                _history.Add(new MenuVisit(Page, _dialogs & ResumableDialogs));
+            }
             Page = page;
             _dialogs = MenuDialog.None;
         }
@@ -82,6 +117,22 @@
             {
                 _dialogs &= ~MenuDialog.Upgrade;
             }
+        }
+
+        // Returns to the page left last and shows its resumable dialogs again. The page left this
+        // way is not remembered. Gives false and changes nothing when there is no such page.
+        internal bool Back()
+        {
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+            int last = _history.Count - 1;
+            MenuVisit visit = _history[last];
+            _history.RemoveAt(last);
+            Page = visit.Page;
+            _dialogs = visit.Dialogs;
+            return true;
         }
     }
 
@@ -102,6 +153,7 @@
 
     internal enum MenuPage
     {
+        // The menu is closed. Opening this page also forgets the way back.
         None = 0,
         Trading,
         PostalTrade,
@@ -109,4 +161,17 @@
         Leaderboard,
         Mailbox
     }
+
+    // A page left behind, with the dialogs to show on return.
+    internal struct MenuVisit
+    {
+        internal readonly MenuPage Page;
+        internal readonly MenuDialog Dialogs;
+
+        internal MenuVisit(MenuPage page, MenuDialog dialogs)
+        {
+            Page = page;
+            Dialogs = dialogs;
+        }
+    }
 }
